The race leaderboard test checks the name colours of only the first two rows of the global board, and none after switching to the by-car board, where the player sits on a different line. Nor does it ever go back to the global board. It should check every row's highlight on each board it shows, including the menu's, and cover the return to global. Otherwise a highlight left on the wrong driver goes unnoticed.

The test compares the texts of the global board in full, but its colours only in part: DriverName[1] must be yellow and DriverName[0] white. The third and fourth rows are never looked at. After the click on LeaderboardByCar only the texts are compared, and the same goes for the menu's board at the next start. The by-car board is also where the test stops before quitting, so nothing shows that the global rows return when the player asks for them again.

The by-car board matters most here because the player changes line. Globally the player is second, so index 1 is yellow. By car only the two laps driven in car 2 remain and the player is first, so index 0 should be yellow. Suppose the colours stayed with the lines from the previous board: the texts would still be right, the other driver would be yellow, and the present assertions would pass. With the colours checked, white and yellow come back where yellow and white are expected, and the test fails. Likewise, a fourth global row wrongly painted yellow passes today and fails once all four rows are compared.

I could repeat a pair of colour assertions after each board, but that is how the third and fourth rows came to be skipped. A small helper that takes the index of the player's row and the number of filled rows states the whole rule once: yellow for that index, white for the rest. I have it compare two sequences instead of asserting inside a loop, so a failure points to the position that differs. It finds LeaderboardMain on each call, as Row already does, so it also serves the menu's board after the next start. The two existing colour checks are contained in the call for index 1 of four rows, so nothing is lost by replacing them.

The row count is passed in deliberately. DriverName probably has more entries than a short board fills, and the colour of an unused line means nothing to the player, so I leave those alone. For the way back I click LeaderboardGlobal, wait as long as for the other switch, and expect the same four rows plus Continue, the highlight at index 1 again, and a world best of 30 for the variant. I do not pin the world best while the by-car board is up. Whether that answer may touch it is a question about the game's own code that I would have to check first.

All this belongs in the existing test, because the seeded rows, the race and the second start are already there, and a separate test would have to drive the race again. Race keeps its signature and its result, so the achievement tests that call it are unaffected. If the menu's board turns out to colour its rows by another rule, the last check will show it, and that would be worth knowing.

@@ -27,6 +27,16 @@
         return player.BestLapTime;
     }
 
+    // Of the board's first rows (the filled ones) only the player's own has its name in yellow, the
+    // others are white; playerRow counts from 0.
+    static void AssertOnlyPlayerHighlighted(int playerRow, int rows)
+    {
+        var names = Object.FindObjectOfType<LeaderboardMain>().DriverName;
+        var expected = Enumerable.Range(0, rows).Select(i => i == playerRow ? Color.yellow : Color.white);
+        var shown = Enumerable.Range(0, rows).Select(i => names[i].color);
+        Assert.Equal(expected, shown);
+    }
+
     // A board row as LeaderboardMain writes it: place, name, car (the race's or the menu's names),
     // time (as PlayFab keeps it).
     static string[] Row(int place, string name, int car, float time)
@@ -57,14 +67,20 @@
         g.Do("wait 0.5");
         string[] Rows() => new[] { Row(1, "Zoe", 5, 30f), Row(2, "Kasia", 2, best), Row(3, "Piotr", 2, 45.5f), Row(4, "Boris", 7, 59.25f) }.SelectMany(r => r).ToArray();
         Assert.Equal(Rows().Append("Continue"), Show("LeaderboardPanel"));
-        var table = Object.FindObjectOfType<LeaderboardMain>();
-        Assert.Equal(Color.yellow, table.DriverName[1].color);
-        Assert.Equal(Color.white, table.DriverName[0].color);
+        AssertOnlyPlayerHighlighted(1, 4);
         // The world best follows the board's top row, better than the player's own lap.
         Assert.Equal(30f, LevelParameters.VariantsData(0).WorldBestTime, 2);
 
+        // By car the player moves up a line, and the highlight with them.
         g.Do("click LeaderboardByCar", "wait 0.5");
         Assert.Equal(new[] { Row(1, "Kasia", 2, best), Row(2, "Piotr", 2, 45.5f) }.SelectMany(r => r).Append("Continue"), Show("LeaderboardPanel"));
+        AssertOnlyPlayerHighlighted(0, 2);
+
+        // Back to the global board: all the rows again, the highlight on the player's line there.
+        g.Do("click LeaderboardGlobal", "wait 0.5");
+        Assert.Equal(Rows().Append("Continue"), Show("LeaderboardPanel"));
+        AssertOnlyPlayerHighlighted(1, 4);
+        Assert.Equal(30f, LevelParameters.VariantsData(0).WorldBestTime, 2);
 
         // The next start (same folder) finds the rows on the server: the menu's board shows them.
         g.Quit();
@@ -73,6 +89,7 @@
         next.RunToStartPanel();
         next.Do("press Submit", "wait 1", "click ButtonLeaderboards", "wait 0.5");
         Assert.Equal(Rows(), Show("LeaderboardsPanel"));
+        AssertOnlyPlayerHighlighted(1, 4);
     }
 
     [Fact]
